A caller who needs the complete inspection list for the navigator or the tree view gets only one page per call. To show everything, each caller has to write its own loop over skip and take, decide when the list has ended, and cope with an absent array. That is easy to get wrong, and a mistake silently drops inspections from the view. Please let callers of the client read either inspection list from start to end by giving the criteria, the order and a page size, with a clearly invalid page size refused. The existing paged calls and the service contract must stay as they are.

LSINSPNavigatorShortList and LSINSPTreeViewShortList each make one call on Channel with criteria, orderBy, skip and take, and return the array as it arrives. The comment in the navigator method says outright that a caller iterating the result handles an empty or absent array itself. So a caller who wants the whole list has to own the loop: advance skip, recognise the end, and avoid a null reference when no array comes back.

The need is the same for both lists, and the loop contains one decision that is easy to get wrong, namely when to stop. The obvious rule is to stop at the first page shorter than take. That rule is only right if the service always fills a page when it has enough rows. I can't confirm that from the client, because a service may well limit how many rows it returns per call. If it does, the short-page rule ends the list early without any error.

I therefore advance skip by the number of rows actually received, and stop only when a page is null or empty. The price is one extra round trip at the end of a non-empty list. That is a fair price for not depending on an assumption about the service, and it also removes the absent-array case from the caller's hands.

Take 45 matching inspections and a page size of 20. Today LSINSPNavigatorShortList with skip 0 and take 20 gives at most the first 20 rows, and the caller has to ask again with skip 20 and skip 40. With ReadAllLSINSPNavigatorObjects the same criteria and a page size of 20 lead to calls with skip 0, 20, 40 and 45. The third page holds 5 rows, the fourth is empty, and the caller sees all 45 rows in one sequence. If the service limited pages to 10 rows, skip would go 0, 10, 20, 30, 40, 45 and the caller would still get all 45, whereas a short-page rule would stop after the first 10.

I return IEnumerable rather than one large array. A navigator that stops after the first rows then never causes the later calls, and rows can be shown while later pages are still to come. The consequence is that remote calls happen during enumeration, so a communication fault can surface in the middle of a foreach, and the client has to stay open until the enumeration is finished. Enumerating the result twice also queries the service twice. The comment in ReadAllLSINSPNavigatorObjects has to say that the calls are made during enumeration, since the method otherwise looks like the plain forwarders around it.

The page size needs a check, because this is the one argument the new loop itself depends on. A value of 0 would probably give an empty first page and look like an empty list, and what a negative take means is up to the service. I refuse anything below 1 with an ArgumentOutOfRangeException. In C# the body of an iterator does not run until the first MoveNext, so a check placed inside it would fail far from the faulty call. For that reason ReadPages does the check and then hands over to IteratePages, which holds the yield. The existing paged methods keep forwarding skip and take unchecked, as before.

The two lists differ only in the Channel operation and the element type, so one generic helper taking a delegate for a single page serves both. Writing the loop twice would invite the two stop conditions to drift apart. Adding an operation to the service that returns everything at once would be the other way, but it changes the contract and moves the whole list in a single reply, which is what paging exists to avoid.

The new methods live on the client class and not on the contract. UserServiceClient has public constructors, including a parameterless one and ones that take an endpoint configuration name or a binding, so code that creates the client directly can call them. Code that holds only an IUserService reference keeps the paged operations and nothing more. I accept that limit, because extending the interface would affect every implementation of it.

One weakness is inherent in skip and take: if inspections are inserted or deleted between two calls, a row can be repeated or missed. The same applies if orderBy leaves ties that the service resolves differently from one call to the next. The client cannot repair that, so the comment advises an order that is unambiguous. The file header also claims that every method only forwards and validates nothing, so it needs a sentence naming the exception.

A test should give ReadPages behaviour through a stub service: 45 rows with page size 20 yield 45 items in order with skips 0, 20, 40 and 45. It should also cover a service that returns fewer rows than asked, a null first page that yields nothing, and a page size of 0 that throws at the call itself and before any remote call. Finally, taking only the first item should cause exactly one call.

@@ -7,9 +7,12 @@
  * lookups by primary key or other fields; NewXxx factories; and Insert, Update and Delete calls
  * that return an ObjectState. This part of the class holds no state of its own beyond the channel,
  * so any required order of calls between these groups is left to the service.
+ * The exceptions to plain forwarding are the ReadAllXxx methods, which check their page size and
+ * repeat one paged query until the service returns no more rows.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TORLATIX.ValvaRia.Business;
 
@@ -330,6 +333,16 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<NavigatorObjects> ReadAllLSINSPNavigatorObjects(string criteria, string orderBy, int pageSize)
+        {
+            // Yields every row of LSINSPNavigatorShortList, fetching pageSize rows at a time. The
+            // remote calls are made while the result is enumerated, so the client must stay open
+            // until then and faults surface inside the loop. orderBy should be unambiguous, or
+            // rows may repeat or go missing between pages.
+            return ReadPages((skip, take) => Channel.LSINSPNavigatorShortList(criteria, orderBy, skip, take), pageSize);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TreeViewObjects[] LSINSPTreeViewShortList(string criteria, string orderBy, int skip, int take)
         {
             // Same arguments as LSINSPNavigatorShortList, but the reply is typed as
@@ -339,6 +352,14 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEnumerable<TreeViewObjects> ReadAllLSINSPTreeViewObjects(string criteria, string orderBy, int pageSize)
+        {
+            // Tree view counterpart of ReadAllLSINSPNavigatorObjects, with the same paging and the
+            // same advice on orderBy.
+            return ReadPages((skip, take) => Channel.LSINSPTreeViewShortList(criteria, orderBy, skip, take), pageSize);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LsInspection FindLsInspectionByPK(System.Guid pk)
         {
             return Channel.FindLsInspectionByPK(pk);
@@ -686,5 +707,38 @@
             // forwarded unchanged.
             return Channel.NewDocuX1(tableDir, @record, document, seekFirst);
         }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> ReadPages<T>(Func<int, int, T[]> readPage, int pageSize)
+        {
+            // Checked here and not in IteratePages, because an iterator body does not run before
+            // the first MoveNext and the exception would surface away from the faulty call.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            
+            return IteratePages(readPage, pageSize);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> IteratePages<T>(Func<int, int, T[]> readPage, int pageSize)
+        {
+            // Only a null or empty page ends the list. A page shorter than pageSize does not,
+            // since the service may return fewer rows than requested, and skip therefore advances
+            // by the number of rows received.
+            int skip = 0;
+            T[] page = readPage(skip, pageSize);
+            while (page != null && page.Length > 0)
+            {
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+                
+                skip += page.Length;
+                page = readPage(skip, pageSize);
+            }
+        }
     }
 }
